When the stored text for the non-safe or invalid signal color cannot be turned into a color, the failure never mentions the XML element to correct, and those elements are named differently from the properties. Leave a trace error giving property, element and offending text; the failure itself must still reach the caller.

Both getters hand their name string to ColorTypeConverter and cast the result to Color in a single statement. If the text is unusable, whatever the converter or the cast throws leaves the getter with nothing added. A stack trace leads to NonSafeSignalColor or InvalidSignalColor, but someone searching a settings file for those names is misled, because the elements are called UnSafeSignalColorName and UnvalidSignalColorName. The editor controller deserializes this class from a reader, so a damaged value probably goes unnoticed until the color is first read, well away from the loading code.

I want the getter to report what it knows at the moment of failure: the property, the element and the text. A catch around the conversion that writes through Trace.TraceError and then uses a bare throw does this without changing the exception type or its stack information. Falling back to a default color would be friendlier on screen, but it would hide the damaged setting and change what callers get. I limit this to these two colors because their element names differ from the property names; for a color whose element matches its property, the stack trace is probably enough of a lead.

Take the text "Redd" for the invalid signal color. Today the conversion most likely throws with no mention of UnvalidSignalColorName. Afterwards the same exception arrives, preceded by a trace error that names InvalidSignalColor, quotes 'Redd' and gives the element. With "Red" the conversion succeeds, nothing is traced, and the getter returns the same color as now. A null text that makes the converter throw shows up as empty quotes. Since every failing read writes an entry, repeated reads of a bad value repeat the message, which I accept because each of those reads also throws.

A test should attach a trace listener, set each name string to unusable text, and check that the read still throws and that the message contains the element name and the text. A valid value should produce no entry. The call also depends on the project being built with the TRACE symbol, which still has to be checked.

@@ -112,7 +112,16 @@
       get
       {
         // Reads through NonSafeSignalColorName, whose XML element name is set separately below.
-        nonSafeSignalColor = (Color)ColorTypeConverter.ConvertFromInvariantString(NonSafeSignalColorName);
+        try
+        {
+          nonSafeSignalColor = (Color)ColorTypeConverter.ConvertFromInvariantString(NonSafeSignalColorName);
+        }
+        catch
+        {
+          System.Diagnostics.Trace.TraceError(
+            "NonSafeSignalColor: the text '{0}', stored as XML element UnSafeSignalColorName, is not a valid color.", NonSafeSignalColorName);
+          throw;
+        }
         return nonSafeSignalColor;
       }
       set
@@ -210,7 +219,16 @@
       get
       {
         // Reads InvalidSignalColorName, which defaults to Color.Red.Name.
-        invalidSignalColor = (Color)ColorTypeConverter.ConvertFromInvariantString(InvalidSignalColorName);
+        try
+        {
+          invalidSignalColor = (Color)ColorTypeConverter.ConvertFromInvariantString(InvalidSignalColorName);
+        }
+        catch
+        {
+          System.Diagnostics.Trace.TraceError(
+            "InvalidSignalColor: the text '{0}', stored as XML element UnvalidSignalColorName, is not a valid color.", InvalidSignalColorName);
+          throw;
+        }
         return invalidSignalColor;
       }
       set
